When the archive is stored, the first measurement file that cannot be copied or deleted stops the whole file walk. The error is logged, but every measurement after it is silently skipped and keeps pointing outside the archive folder, and the caller has no way to find out which files were affected. One bad file, such as a missing source, should only affect its own measurement; the rest should still be handled. After storing, the caller should be able to ask which measurement files failed, so it can warn the user or retry.

Store first makes sure BasePath exists. It then calls CopyAllMeasurementFiles on m_rootNodeData inside a single try/catch, and calls base.Store afterwards whatever happens. The catch logs the exception type, message and stack trace and goes no further. CopyAllMeasurementFiles walks the children recursively, and for every measurement node it calls either CopyMeasurementFileToBasePath or DeleteMeasurementFileFromBasePath. None of these carries its own error handling. An exception from File.Copy, File.Delete or from GetNewFullPath therefore unwinds the entire recursion up to Store.

The file operations can throw for ordinary reasons. A source file may have been moved since it was chosen, so File.Copy throws FileNotFoundException. The destination may be locked, or the folder read-only. GetNewFullPath takes firstTry.Substring(firstTry.Length-8, 8), so a file name shorter than eight characters throws ArgumentOutOfRangeException. Any of these ends the walk at that node.

Take two sibling measurements, first C:\in\A.XML and then C:\in\abcdefgh.XML, with a BasePath that contains neither. Today the first one reaches GetNewFullPath with "A.XML", whose length is 5. Substring(-3, 8) throws, and Store logs the error. The second measurement is never visited. It is stored by base.Store still pointing at C:\in\abcdefgh.XML, even though nothing was wrong with it. Nothing tells the caller that anything was skipped, apart from the log line.

I want a failure to stay with its own measurement. After the change, the same tree records C:\in\A.XML as failed, and the second measurement is copied to BasePath\M0000efgh.XML (or a numbered name if that already exists). Its MeasurementFile value is rewritten before base.Store runs, exactly as in the normal case. The caller can then read the failed path and decide what to do with it.

The natural place for the error boundary is inside CopyAllMeasurementFiles, around the one call that does the file step for a measurement node. I put the try around the branch that chooses between copy and delete, not around the whole loop body. The loop body also computes nodeDescription through ArchiveTreeDescription.ObberaArchiveNodeDescriptions, and it recurses. If ArchiveTreeDescription has not been set, that lookup fails for every node. Catching it per node would only repeat the same error for each child, and the list would fill up with entries that say nothing about files. Those structural errors should keep ending the walk and reach the outer catch in Store, as they do now. The outer catch stays for exactly that purpose, and its comment needs to say so.

I considered putting the try/catch inside the two private helpers instead. It would spread the same handling over two methods, and each helper would have to know about the failure list. Keeping it at the single call site in the walk covers both copy and delete with one handler. It also leaves the helpers as plain file steps that throw when something goes wrong. I also ruled out fixing the short-name case in GetNewFullPath. That would change the names the archive produces, which is a different decision from reporting failures.

For the value to record, the path is more useful to a caller than the node name, since names need not be unique. I read the MeasurementFile value once before the try, with the same GetStringValue call the helpers already make. If that read itself throws, the error escapes as it did before, because the helper would have made the same call first anyway. When a copy fails, the helper has not yet called SetStringValueToNodeData, because that happens only after File.Copy returns. So the recorded path is still the original source path, and that is also what base.Store persists for that node. A null value still goes through the helper, which logs "MeasurementFile empty" and returns without throwing, so it is not recorded as a failure. I keep that behaviour unchanged, because a missing value is not a failed file operation.

The results live in a private List<string> field. They are exposed through a public read-only property that returns m_failedMeasurementFiles.AsReadOnly() typed as IList<string>, so callers cannot modify the manager's state. Store clears the list as its very first step, so the property always describes the most recent Store. Clearing comes before the directory check, so a Store that throws out of CreateDirectory also does not leave stale entries from an earlier run. The property sits next to BasePath because it belongs to the file-based side of the manager. It is not an interface member, so IPersistencyManagerFileBased and the callers that resolve or construct PcPersistencyManager are untouched. The new generic list needs a using for System.Collections.Generic.

Logging inside the new catch uses the same "Error in PcPersistencyManager.Store" prefix and the same type, message and stack trace pieces as the outer catch. I also add the node name, so a log line can be matched to the measurement. The list is the programmatic channel, and the log remains the diagnostic one.

Some edge cases need care. A deletion of a file whose directory has vanished throws DirectoryNotFoundException, and it now goes into the list instead of aborting the walk. A measurement with a relative path, or one already inside BasePath, is skipped by the helper without throwing, so it is not listed. The walk still does not descend into a measurement's children, and that stays the same. If the walk is cut short by a structural error, the list holds only the failures met before that point. The property's documentation has to say so rather than promise completeness. The comment above the outer catch currently says a file error stops things at Store level, and the file header comment says nothing about file errors, so both need rewording.

A test should build a tree with at least two measurements under one folder node: the first with a rooted source path that does not exist, the second with a real file. After Store, FailedMeasurementFiles should contain exactly the first path. The second measurement's MeasurementFile should now point into BasePath, and the file should exist there. A second Store on a clean tree should leave the list empty, which shows that it is reset. A further case could mark a measurement for deletion with a path inside a BasePath whose file can be deleted, and check that nothing is recorded.

@@ -3,10 +3,13 @@
  * the folder exists and walks the node tree from the root. It copies each measurement's file into
  * BasePath, or deletes the file of a measurement marked for deletion, and then lets the base class
  * store the tree. Copying rewrites the node's MeasurementFile value to the new path, so it has to
- * happen before base.Store for the stored tree to hold that path. The explicit
+ * happen before base.Store for the stored tree to hold that path. A measurement whose file cannot be
+ * copied or deleted is logged, its MeasurementFile value is listed in FailedMeasurementFiles, and the
+ * walk goes on with the next measurement. The explicit
  * IPersistencyManagerFileBased members forward to the inherited members.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Logging;
 using Obbera.BusinessObjects.Archive.Interfaces;
@@ -30,6 +33,8 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
+        private readonly List<string> m_failedMeasurementFiles = new List<string>();
+
         #region Constructor
 
         public PcPersistencyManager()
@@ -43,13 +48,16 @@
         #region IPersistencyManager
         public override void Store()
         {
+            m_failedMeasurementFiles.Clear();
+
             // save files
             if (!Directory.Exists(BasePath))
             {
                 Directory.CreateDirectory(BasePath);
             }
-            // A file error is logged and swallowed, so base.Store still runs even when some files
-            // were not copied.
+            // A failing file step is logged and recorded in FailedMeasurementFiles, and the walk goes
+            // on. Any other error ends the walk; it is logged and swallowed, so base.Store still runs
+            // even when some files were not copied.
             try
             {
                 CopyAllMeasurementFiles(m_rootNodeData);
@@ -127,7 +135,9 @@
         /// <summary>
         /// Recurses into every child that is not a measurement. A measurement node is handled here,
         /// and its own children are not visited. A measurement is recognized by its description
-        /// matching the PC tree's Measurement framework description.
+        /// matching the PC tree's Measurement framework description. If copying or deleting the file of
+        /// one measurement throws, its MeasurementFile value is added to the failed list and the walk
+        /// continues with the next node.
         /// </summary>
         private void CopyAllMeasurementFiles(ArchiveNodeData node)
         {
@@ -139,13 +149,23 @@
                 var nodeDescription = ArchiveTreeDescription.ObberaArchiveNodeDescriptions[NodeType.Measurement].FrameworkNodeDescription;
                 if (nodeDescription.Data == nodeData.Description)
                 {
-                    if (nodeData.Modification != ModificationData.Delete)
+                    string measurementFile = ArchiveTreeDescription.GetStringValue(nodeData, StringAttributeType.MeasurementFile);
+                    try
                     {
-                        CopyMeasurementFileToBasePath(nodeData);
+                        if (nodeData.Modification != ModificationData.Delete)
+                        {
+                            CopyMeasurementFileToBasePath(nodeData);
+                        }
+                        else
+                        {
+                            DeleteMeasurementFileFromBasePath(nodeData);
+                        }
                     }
-                    else
+                    catch (Exception exc)
                     {
-                        DeleteMeasurementFileFromBasePath(nodeData);
+                        // one bad file must not leave the remaining measurements unprocessed
+                        Log.ErrorFormat("Error in PcPersistencyManager.Store: {0}: {1}, {2}\n{3}", nodeData.Name, exc.GetType().ToString(), exc.Message, exc.StackTrace);
+                        m_failedMeasurementFiles.Add(measurementFile);
                     }
                 }
                 else
@@ -166,6 +186,20 @@
 
         public string BasePath { get; set; }
 
+        /// <summary>
+        /// MeasurementFile values of the measurements whose file could not be copied into or deleted
+        /// from BasePath during the last Store, in the order they were met. A failed copy keeps its
+        /// original path in the stored tree. An error outside a single file step still ends the walk,
+        /// so the list then holds only the failures met before it.
+        /// </summary>
+        public IList<string> FailedMeasurementFiles
+        {
+            get
+            {
+                return m_failedMeasurementFiles.AsReadOnly();
+            }
+        }
+
         void IPersistencyManagerFileBased.Initialize()
         {
             this.Initialize();
